The start-of-round texts and the per-frame texts are produced by two separate copies of the same code. Points, arrows left and the minutes:seconds clock, including the clamp to "0:00", are each written twice. If someone changes the clock format or the points label in one copy, the reset screen and the running round quietly drift apart. I want a single definition of how these three values are shown, used by both the reset and the running round. Every displayed string must stay exactly as it is today.

Today the controller fills the three HUD texts in two places. ResetAnimations writes "POINTS: 0", the value of numberOfShots as the arrow count, and a clock built from numberOfTime. UpdateTextValues runs every frame during a round. It writes "POINTS: " plus numberOfPoints, numberOfShots minus numberOfTry, and a clock built from the seconds left. The two clock blocks are the same line for line. Each floors the seconds by 60 to get minutes, floors the remainder to get seconds, resets both to zero if either is negative, and pads single-digit seconds with a leading "0". Only the input differs: ResetAnimations copies numberOfTime into a local named sportingTime, and UpdateTextValues uses numberOfTime minus the time elapsed since shootingStartTime.

The weakness is that two copies describe one thing. The reset screen is meant to look exactly like the first frame of a round. Nothing ties the two together except that someone typed the same lines twice. A change to the points label, to the padding, or to the negative clamp in one method would leave the other one stale, and the mismatch would only show as a flicker when a round starts.

I want one private method that takes the three values to show and writes all three TextMesh components: the points, the arrows left, and the seconds left as a float. ResetAnimations then passes 0, numberOfShots and numberOfTime. UpdateTextValues works out the time left as it does now and passes numberOfPoints, numberOfShots minus numberOfTry, and that time. Each public or per-frame method reduces to one call stating what it shows. The formatting rules live in one place.

The code suggests two other options, and I reject both. The first is to have ResetAnimations simply call UpdateTextValues. That looks tempting, but it reads numberOfPoints, numberOfTry and shootingStartTime. ResetAnimations probably runs before StartGame resets them, because StartGame's own comment says the texts are left alone and rewritten from the next frame. Calling UpdateTextValues there would show the previous round's score and a clock based on a stale start time. The second option is to pull out only the clock formatting as a helper that returns a string. That removes the larger duplication but still leaves the points and arrows assignments written twice. Passing the three values in removes both duplications and keeps the callers honest about where each value comes from.

I need to check that the output stays character for character the same. For the points, "POINTS: " concatenated with the integer 0 gives "POINTS: 0", the same as the literal ResetAnimations uses now. For the arrows, string.Empty plus an int matches both current forms. For the clock, ResetAnimations already converts numberOfTime to a float before formatting, so passing it as a float argument changes nothing. With numberOfTime at 75, minutes is floor(75 / 60) = 1 and seconds is floor(75 - 60) = 15. Both the old and new paths give "1:15".

Now a running-round example. If 9.6 s have passed, the time left is 65.4. Minutes is floor(1.09) = 1, and seconds is floor(5.4) = 5, which is padded to "05", so the clock shows "1:05" before and after the change. Just after time runs out, the time left might be -0.2. Minutes floors to -1, the clamp turns both values to zero, and the text is "0:00" in both versions. The clamp moves into the shared method unchanged, so the reset path keeps it too. It can never trigger there with a positive numberOfTime, but it does no harm.

The comments have to follow the code. The example about 65.4 s and the -0.2 s clamp currently sits in UpdateTextValues above the clock arithmetic. That arithmetic moves, so the explanation goes with it into the new method's summary. UpdateTextValues keeps only a short note that the clock counts down from numberOfTime. The ResetAnimations summary currently explains the 75 s to "1:15" split in terms of minutes and seconds variables that will no longer exist in that method. I reword it to say the starting values use the same format as the running clock, and I keep the "1:15" example. The StartGame summary says UpdateTextValues rewrites the texts from the next frame, and that stays true.

The public surface does not change. ResetAnimations and StartGame keep their names and signatures. MenuController probably calls ResetAnimations before starting a round, and it does call StartGame. The test scene already assigns the text objects, so it needs nothing new. The new method is private, and the names of the fields it writes to are the ones the scene already fills in.

A test should pin down the exact strings. After ResetAnimations with the default settings, the texts should read "POINTS: 0", "10" and "1:15". A simulated frame with a fixed time left of 65.4 and some points and tries should give "1:05" and the matching counts. A negative time left should give "0:00". The test should also cover a time left of exactly 60, which formats as "1:00", so that the zero padding is exercised at a boundary.

@@ -516,34 +516,13 @@
 	}
 
 	/// <summary>
-	/// Shows the starting values: 0 points, numberOfShots arrows and the full time, where 75 s
-	/// gives minutes 1 and seconds 15, so "1:15".
+	/// Shows the starting values: 0 points, numberOfShots arrows and the full time, in the same
+	/// format the running clock uses, so 75 s shows as "1:15".
 	/// </summary>
 	public void ResetAnimations ()
 	{
 		
-		this.textValuePoints.GetComponent<TextMesh>().text = "POINTS: 0";
-		this.textValueArrows.GetComponent<TextMesh>().text = string.Empty + this.numberOfShots;
-		
-		
-		float sportingTime = this.numberOfTime;
-		
-		int minutes = Mathf.FloorToInt(sportingTime / (60 * 1f));
-		int seconds = Mathf.FloorToInt((sportingTime - 60 * minutes) / (1f));
-		
-		
-		if (minutes < 0 || seconds < 0)
-		{
-			
-			minutes = 0;
-			seconds = 0;
-			
-		}
-		
-		
-		string formatedTime = string.Empty + minutes + ":" + (seconds < 10 ? "0" + seconds : string.Empty + seconds);
-		
-		this.textValueTime.GetComponent<TextMesh>().text = formatedTime;
+		this.ShowTextValues(0, this.numberOfShots, this.numberOfTime);
 		
 	}
 	
@@ -1063,16 +1042,27 @@
 	private void UpdateTextValues ()
 	{
 
-		this.textValuePoints.GetComponent<TextMesh>().text = "POINTS: " + this.numberOfPoints;
-		this.textValueArrows.GetComponent<TextMesh>().text = string.Empty + (this.numberOfShots - this.numberOfTry);
-		
-		
-		// Time left on the clock: 65.4 s gives minutes 1 and seconds 5, shown as "1:05". Once time
-		// runs out, -0.2 s floors to minutes -1, which the check below turns into "0:00".
-		float elapsedTime = this.numberOfTime - (Time.time - this.shootingStartTime);
-		
-		int minutes = Mathf.FloorToInt(elapsedTime / (60 * 1f));
-		int seconds = Mathf.FloorToInt((elapsedTime - 60 * minutes) / (1f));
+		// The clock counts down from numberOfTime.
+		float timeLeft = this.numberOfTime - (Time.time - this.shootingStartTime);
+		
+		this.ShowTextValues(this.numberOfPoints, this.numberOfShots - this.numberOfTry, timeLeft);
+
+	}
+
+	/// <summary>
+	/// Writes the points, the arrows left and the time left to the three texts. Time shows as
+	/// minutes and zero-padded seconds: 65.4 s gives minutes 1 and seconds 5, shown as "1:05". Once
+	/// time runs out, -0.2 s floors to minutes -1, which the check below turns into "0:00".
+	/// </summary>
+	private void ShowTextValues (int points, int arrowsLeft, float timeLeft)
+	{
+
+		this.textValuePoints.GetComponent<TextMesh>().text = "POINTS: " + points;
+		this.textValueArrows.GetComponent<TextMesh>().text = string.Empty + arrowsLeft;
+		
+		
+		int minutes = Mathf.FloorToInt(timeLeft / (60 * 1f));
+		int seconds = Mathf.FloorToInt((timeLeft - 60 * minutes) / (1f));
 		
 		
 		if (minutes < 0 || seconds < 0)
